Several end-to-end tests pass even when the behaviour they describe is broken. The held preference file test saves settings without changing any, so a retry that never reaches the file goes unnoticed. The import test checks which pieces are recorded but not whose values. The coding test reads panel 104's type code and never checks it, and would accept one hash for two specifications. The issuing test never looks at a second batch. Each test should fail when its promise is broken, with every existing check kept and the tool itself untouched.

The weakness I want to fix is in the tests' own logic: they reach an end state and then assert something that was true before the action, or that stays true when the action goes wrong. The clearest case is the preference file test. Its script opens Settings, waits for Save Settings, and clicks it while the file is held, then clicks it again once the file is free. Nothing in the panel is touched in between, so the save can only write back what the panel already showed.

The one settings assertion there is that the membership label reads "BATCH [Instance]". The project is handed over already configured, with BATCH numbering the batches and pieces grouped by class, so that label is in the file before the window opens. Suppose the retried save returned to the main window but wrote nothing. The present assertion still finds "BATCH [Instance]" and passes, and the catalog assertion passes too, because an untouched file keeps its catalog.

The cure is to make the save carry a real change. I switch the second picker, which holds the grouping, to PANEL TYPE before the first attempt, and finally assert that the stored group label is "PANEL TYPE [Instance]". With the same faulty retry, the new assertion finds "PANEL CLASS [Instance]" and fails. The membership assertion stays, since a save that changes the grouping must not lose the batch parameter.

The choice of field needs some care. The picker probably offers what the stored catalog holds, so I add PANEL TYPE to the names written through StoreCatalog instead of hoping the panel rescans the model. The catalog assertion is built from that same array, so it follows along and now checks four labels. Regrouping by PANEL WIDTH would avoid touching the catalog, but that field is already a shown column, and I prefer not to mix the two roles in a test about file access.

The change also lets me pin the other half of the promise: a refused save leaves the file as it was. After the handle is released and before the retry, I read the stored group label into a local and assert after the run that it is still "PANEL CLASS [Instance]". The read has to wait until the using block ends, because FileShare.None would refuse it too. I assert outside the form callback, in the same way the import test collects its rows first and compares them later, so the result does not depend on how the host treats an exception thrown inside a step.

The import test has a similar hole. Its comment says the recorded issue is the exported list and not the current members, and the identifiers 101, 102 and 103 do prove which pieces are listed. They say nothing about the values stored with them. An import that kept the exported identifiers but filled in the present values of those panels would pass today.

To separate the two I need a field that differs between the export and the later project, and whose stored form is known. Width already differs for panel 103, 1.5 against 1.6 feet, but the exact text of a stored number key is not something this test establishes. Class is better, because the issuing test already pins class A as "s:A". So panel 103 becomes class B in the later project and stays widened. Its row is still "Modified 103 103", now for two reasons, and the comment about that row has to say so.

With that model, correct recording gives "s:A" for all three issued pieces. A faulty import that reads the current model gives "s:B" for the third, which the present lines never look at and the new comparison rejects. I also assert that panel 103 itself still reads "B", so the test shows that the model and the recorded issue really disagree at that moment, and that importing does not push old values back into the panel.

In the coding test the type array covers panels 101 to 104, yet only the first three entries are examined. A run that wrote a type code to panel 104, which is in B2, would go unseen as long as its data code stayed empty. Panel 105, which has no batch, is not read at all. I read all five panels through one array of ids, expect two empty strings at the end of the data codes, and expect the same for the type codes.

The same test accepts a hash that ignores the specification. If panels 101 and 102 got "12345" and panel 103 got "12345-R", the equality and both patterns would hold, although the data codes are "PA-0304.8" and "PA-0457.2". Comparing type[0] with the first five characters of type[2] closes that: "12345" against "12345" fails, while two different hashes pass. The slice is safe because the preceding pattern guarantees five digits before "-R". A chance collision between two short hashes is possible in principle, but the inputs are fixed, so the outcome is the same on every run.

The issuing test mentions that panel 104 is in B2, but only B1 is in the register, so a command that marked every registered batch as issued would look correct. I register B2 as well and assert that it is not issued after the click on B1's row. The selection test already relies on B1 being row 1 when both are registered, so the scripted cell still addresses the right batch. I also widen the class check from the first piece to all three, since the comment speaks of the whole list.

I considered putting these checks in separate new tests and decided against it. The scripted runs already produce every state I need, and a second run of each script would repeat the setup to look at one more value. What remains to be confirmed is that the settings panel accepts the picker step directly after Save Settings appears; the catalog is stored before the window opens, so the choice should probably be there at once.

@@ -121,14 +121,18 @@
         {
             UIApplication ui = Project(Panels);
             string file = RevitBatchStore.PreferencesFile(Doc(ui));
-            string[] names = { "BATCH", "PANEL CLASS", "PANEL WIDTH" };
+            string[] names = { "BATCH", "PANEL CLASS", "PANEL TYPE", "PANEL WIDTH" };
             BatchPreferences.Load(file).StoreCatalog(file, "-2000151", names.Select(n => Field(Doc(ui), n)).ToArray());
+            // The project already stores settings grouped by class, so saving those again would
+            // prove nothing. The panel is switched to PANEL TYPE before the first save, and only
+            // a save that reaches the file can store that grouping.
             // Before the file is locked, its catalog entry was written by StoreCatalog. After the
             // locked save fails and is retried, that entry must survive alongside the new
             // settings.
+            string groupAfterRefusal = null;
             Run(ui, (Action<Form>)(form =>
             {
-                FormScript.Apply(form, "wait=New Batch;click=Settings;wait=Save Settings");
+                FormScript.Apply(form, "wait=New Batch;click=Settings;wait=Save Settings;BatchParameterPicker[2]=PANEL TYPE [Instance]");
                 // Another Revit session has the file open for a moment.
                 using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
@@ -137,12 +141,19 @@
                     // visible sign that this save was refused.
                     Host.Until(form, Path.GetFileName(file), 10);
                 }
+                // The stored grouping is read between the refused save and the retry, and is
+                // compared after the window has closed.
+                groupAfterRefusal = BatchPreferences.Load(file).Settings.Group.Label;
                 // Once the handle is closed, the same save succeeds.
                 FormScript.Apply(form, "click=Save Settings;wait=New Batch;close");
             }));
 
+            // The refused save left the file as it was.
+            Assert.Equal("PANEL CLASS [Instance]", groupAfterRefusal);
             BatchPreferences saved = BatchPreferences.Load(file);
             Assert.Equal("BATCH [Instance]", saved.Settings.Membership.Label);
+            // Only the retried save can have stored this grouping.
+            Assert.Equal("PANEL TYPE [Instance]", saved.Settings.Group.Label);
             Assert.Equal(names.Select(n => n + " [Instance]"), saved.Catalogs["-2000151"].Select(f => f.Label));
         }
 
@@ -165,7 +176,8 @@
         [Fact]
         public void IssuingRecordsTheCurrentPiecesInTheModel()
         {
-            UIApplication ui = Project(Panels, "B1");
+            // B2 is registered too, so issuing the wrong batch, or every batch, would show.
+            UIApplication ui = Project(Panels, "B1", "B2");
             Run(ui, "wait=New Batch;click=ProductionBatchTable@1,5;wait=New Batch;close");
 
             Assert.Contains("Issued list recorded in the project.", Host.Closed.Last());
@@ -174,7 +186,10 @@
             // Only 101 to 103 are recorded. Panel 104 is in B2, and 105 has no batch.
             Assert.Equal(new[] { "101", "102", "103" }, batch.Issue.Pieces.Select(p => p.ElementId));
             // String values are stored with an "s:" prefix, so class A is recorded as "s:A".
-            Assert.Equal("s:A", batch.Issue.Pieces[0].Get(Field(Doc(ui), "PANEL CLASS").Key).Key);
+            string classKey = Field(Doc(ui), "PANEL CLASS").Key;
+            Assert.Equal(new[] { "s:A", "s:A", "s:A" }, batch.Issue.Pieces.Select(p => p.Get(classKey).Key));
+            // The click was on B1's row, so B2 is still open.
+            Assert.False(Stored(ui, "B2").Issued);
         }
 
         [Fact]
@@ -195,10 +210,11 @@
             UIApplication source = Project(Panels, "B1");
             Run(source, "wait=New Batch;click=Export Batch Info;wait=Exported batch B1 · 3 pieces.;close", "number=B1;click=Choose File", "ComboBox[2]=" + file + ";click=Save");
 
-            // The same project later: 102 moved to B2, 103 widened, 105 added to B1.
+            // The same project later: 102 moved to B2, 103 widened and changed from class A to
+            // class B, 105 added to B1.
             UIApplication current = Project(new[]
             {
-                Panels[0], new object[] { 102, "B2", "A", 1.0, 0 }, new object[] { 103, "B1", "A", 1.6, 1 }, Panels[3], new object[] { 105, "B1", "A", 1.0, 0 }
+                Panels[0], new object[] { 102, "B2", "A", 1.0, 0 }, new object[] { 103, "B1", "B", 1.6, 1 }, Panels[3], new object[] { 105, "B1", "A", 1.0, 0 }
             });
             var rows = new List<string>();
             Run(current, "wait=New Batch;click=Import Batch Info;wait=updated;close", "ComboBox[2]=" + file + ";click=Open", (Action<Form>)(form =>
@@ -208,14 +224,20 @@
             }));
 
             // Each row is the status, the issued id and the current id. 102 moved to B2, so it is
-            // kept for review with no current id. 103 went from 1.5 to 1.6 feet, so it is
-            // Modified. 105 joined B1 after the export, so it is New with no issued id.
+            // kept for review with no current id. 103 went from 1.5 to 1.6 feet and from class A
+            // to class B, so it is Modified. 105 joined B1 after the export, so it is New with no
+            // issued id.
             Assert.Equal(new[] { "Matching 101 101", "Review 102 ", "Modified 103 103", "New  105" }, rows);
             ProductionBatch batch = Stored(current, "B1");
             Assert.True(batch.Issued);
             // The recorded issue is the exported list (101, 102, 103), not the current members
             // (101, 103, 105).
             Assert.Equal(new[] { "101", "102", "103" }, batch.Issue.Pieces.Select(p => p.ElementId));
+            // The recorded values are the exported ones as well. Panel 103 stays class B in the
+            // model, while its issue keeps the class A it had when the batch was exported.
+            Assert.Equal("B", Piece(Doc(current), 103).LookupParameter("PANEL CLASS").AsString());
+            string classKey = Field(Doc(current), "PANEL CLASS").Key;
+            Assert.Equal(new[] { "s:A", "s:A", "s:A" }, batch.Issue.Pieces.Select(p => p.Get(classKey).Key));
         }
 
         [Fact]
@@ -226,17 +248,23 @@
                 "click=Edit Part;click=Preview Codes", "TextBox[4]=A=PA;click=Done", "click=Apply Ready Codes");
 
             Document doc = Doc(ui);
-            string[] data = new[] { 101, 102, 103, 104 }.Select(id => Piece(doc, id).LookupParameter("PANEL DATA CODE").AsString()).ToArray();
-            string[] type = new[] { 101, 102, 103, 104 }.Select(id => Piece(doc, id).LookupParameter("PANEL TYPE").AsString()).ToArray();
+            // All five panels are read, so a code written outside B1 shows up in either array.
+            int[] ids = { 101, 102, 103, 104, 105 };
+            string[] data = ids.Select(id => Piece(doc, id).LookupParameter("PANEL DATA CODE").AsString()).ToArray();
+            string[] type = ids.Select(id => Piece(doc, id).LookupParameter("PANEL TYPE").AsString()).ToArray();
             // The class maps A to PA, and the width in feet is written in millimetres in the
             // "0000.0" form. So 1.0 ft becomes 304.8 mm and "0304.8", and 1.5 ft becomes "0457.2".
-            // Panel 104 is in B2 and stays empty.
-            Assert.Equal(new[] { "PA-0304.8", "PA-0304.8", "PA-0457.2", "" }, data);
+            // Panel 104 is in B2 and panel 105 has no batch, so both stay empty.
+            Assert.Equal(new[] { "PA-0304.8", "PA-0304.8", "PA-0457.2", "", "" }, data);
             Assert.Equal(type[0], type[1]);
             // Panels 101 and 102 share one five-digit type code because they have the same
             // specification. Panel 103's right corner adds "-R".
             Assert.Matches(@"^\d{5}$", type[0]);
             Assert.Matches(@"^\d{5}-R$", type[2]);
+            // Panel 103 is wider, so its five digits differ too, not only the edge suffix.
+            Assert.NotEqual(type[0], type[2].Substring(0, 5));
+            // The type codes stay inside B1 just as the data codes do.
+            Assert.Equal(new[] { "", "" }, type.Skip(3));
             Assert.Equal(2, RevitBatchCoding.Read(RevitBatchCoding.Revision(RevitBatchStore.FindRegister(doc))).Length);
         }
 
